The code that works out where the local database lives describes its folder more than once: the path being returned and the folder being created are built separately, and some path methods prepare values they never use. If the location changes in one spot only, the app could create one folder and open the database in another. The folder that gets created should always be the one in the returned path, with every path staying as it is today.

GetRuta does two jobs: it makes sure the database folder exists and it returns the file path. For the first it builds its own File from the public Documents directory and a subfolder name; for the second it calls GetRutaPublica, which spells out the location independently. The two agree today only because the same text is typed in both places. On top of that, GetRuta stores the result of GetRutaPublica in RutaBasedatosExterna, never reads it, and calls the method again on the return line.

The same leftover shows up in the other two path methods. GetRutaPersonal and GetRutaPublica each open by building a DocumentsDirectory, although the comments below describe only the joining of a path. Constructing a Java File touches nothing on disk, so these locals have no effect beyond suggesting that a folder is being handled there. I expect nothing else in either method to read them, and the compiler settles that at once if I am wrong.

The simplest cure is to let GetRutaPublica be the only place that decides the public location, and have GetRuta take the folder from the path it is about to return, through ParentFile. A shared constant for the subfolder name would also reduce the repetition, but the folder and the path would still be assembled separately and could still drift apart. Deriving one from the other removes that possibility. I also prefer to leave GetRutaPublica free of side effects and keep the folder creation in GetRuta, where it happens now. Model classes across the program open their connections with GetRuta, so its name, signature and result have to stay put.

Take a device whose public Documents directory is /storage/emulated/0/Documents, and call the subfolder Sub and the file base.db3 for the example. Under the present lines GetRuta checks /storage/emulated/0/Documents/Sub, creates it if it is missing, and returns /storage/emulated/0/Documents/Sub/base.db3 from a second call. Under the new lines it obtains that full path once, its parent is /storage/emulated/0/Documents/Sub, the same check and creation follow, and the same string comes back. If somebody later renames Sub inside GetRutaPublica alone, the present code goes on creating the old folder while returning a path in the new one; the new code creates the renamed folder. ParentFile is null only for a path without a parent, which cannot happen with a path joined from a directory and a file name.

When the folder already exists, nothing is created, as before. When Mkdirs fails, its result is still ignored and the path is still returned, so the failure surfaces when the database is opened, just as it does now. A test on a device or emulator should pin down that GetRuta equals GetRutaPublica, that the parent folder of the returned path exists after the call when it was missing before, and that a second call returns the same value. GetRutaPersonal should keep returning exactly what it returns today.

@@ -301,30 +301,33 @@
         {
             // Creates the Documents subfolder if it is missing before the file path is returned,
             // because opening a SQLite file creates the file but not its folder.
-            File DocumentsDirectory = new File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments), "ZalsatecWap");
-            string RutaBasedatosExterna = GetRutaPublica();
-
-            if (!DocumentsDirectory.Exists())
-            {
-                DocumentsDirectory.Mkdirs();
-            }
-
-            // Returns the path GetRutaPublica builds, so every connection opened in the code shown
-            // here points at the file under public Documents.
-            return GetRutaPublica();
+            string RutaBaseDatos = GetRutaPublica();
+            // Taken from the path itself, so the folder created is always the one that will hold
+            // the database file.
+            File CarpetaBaseDatos = new File(RutaBaseDatos).ParentFile;
+
+            if (!CarpetaBaseDatos.Exists())
+            {
+                CarpetaBaseDatos.Mkdirs();
+            }
+
+            return RutaBaseDatos;
         }
         internal static string GetRutaPersonal()
         {
-            File DocumentsDirectory = new File(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ZalsatecWap");
             string dbPath = "ZalsatecWap.db3";
 
             // Builds a path inside the app's Personal folder without creating that folder.
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ZalsatecWeb", dbPath);
 
         }
+
+        /// <summary>
+        /// Only place that decides where the public database file lives. It builds the path and
+        /// creates nothing; GetRuta creates the folder that this path names.
+        /// </summary>
         internal static string GetRutaPublica()
         {
-            File DocumentsDirectory = new File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments), "ZalsatecWap");
             string dbPath = "ZalsatecWap.db3";
 
             // Joins the absolute Documents path, the subfolder and the fixed .db3 file name.
